The item drop mix in the spawner is hard-wired: a fixed ladder of roll thresholds gives 30% hp, 30% money, 20% bomb, 10% timer and 10% star, and it assumes exactly five item prefabs. Designers cannot rebalance drops for a scene, add a sixth item or leave a slot out without editing code. An unassigned slot makes the spawner fail when that slot is rolled. The relative chance of each item prefab should be set from the inspector. The defaults must reproduce today's split exactly. Slots that are empty or weighted zero should simply never drop.

Today the item branch in Update draws one integer with Random.Range(0, 100) and runs it through five if statements. Below 30 gives index 0, 30–59 gives 1, 60–79 gives 2, 80–89 gives 3, and 90 and up gives 4. The chosen index goes straight into objectItem[ind] for Instantiate. The doc comment on objectItem already admits the coupling: prefabs are chosen by index 0–4, so all five slots must be assigned. The percentages live only in those comparisons, and the count of items lives only in the number of branches.

That coupling causes several concrete problems. A scene that wants fewer bombs has to change code shared by every scene. A scene with a sixth pickup cannot reach index 5 at all. A scene that leaves one of the five slots empty passes a null prefab to Instantiate whenever that index is rolled. The example scene assigns five entries, and two of them repeat (petrol and rocket each appear twice), so it already bends the list to fit the fixed ladder.

I want the split to become data beside the prefabs. I will add a public int array of relative weights, one per objectItem slot, that defaults to 30, 30, 20, 10 and 10. A small private method will do the weighted pick and return an index, or -1 when nothing can be chosen. The Update branch then only asks for an index and spawns when it gets one.

I considered keeping the ladder and reading its thresholds from a cumulative array. That still fixes the number of items and makes designers type running totals, which breaks as soon as one value changes. An AnimationCurve or ScriptableObject table would be heavier than the file's plain public fields. A parallel int array matches how objectItem and the objectGen fields are already exposed.

The pick sums the weights of slots that have both a prefab and a positive weight. The count of slots considered is the shorter of the two arrays, via Mathf.Min. It rolls Random.Range(0, total), using the exclusive-upper int overload as the file already does, then walks the same slots subtracting weights until the roll falls inside one. Slots with a null prefab or a weight of zero or less add nothing to the total and are skipped in the walk, so they can never come out. If objectItem or the weight array is null, or the total is zero, the method returns -1.

The defaults must reproduce today's behaviour exactly, including the random sequence. With the default weights and all five slots assigned, the total is 100, so the single Random.Range(0, 100) draw is the same call the old code made. Take a roll of 45. The old ladder fails the first test and passes 45 >= 30 && 45 < 60, so it gives index 1. The new walk sees 45 is not below 30, subtracts to 15, and 15 is below 30, so it also gives 1. A roll of 95 gives 4 under both: the old final branch and the new walk reaching 5 with 95 − 90 = 5 below 10. No extra random numbers are drawn before the position calls, so the waypoint choice and the offsets that follow also stay the same.

Now the behaviour that changes, as the task asks. Suppose slot 3 (timer) is left empty with the default weights. The total becomes 90 and the roll is Random.Range(0, 90). A roll of 85 is 25 after the first two slots, then 5 after bomb, and the walk skips slot 3 and lands on slot 4, star. The remaining items keep their relative proportions. Before, the same scene would have thrown from Instantiate whenever a raw roll landed in 80–89.

If objectItem has more entries than the weight array, the extra entries get no weight and never drop. That follows from counting only up to the shorter length. I will say so in the field's doc comment so a designer who adds a sixth prefab knows to add a sixth weight. If the weight array is longer, the extra weights are ignored for the same reason.

In Update, when the pick returns -1 I skip the spawn entirely. The position is not computed, nothing is instantiated and numItem is not incremented. The timer has already been reset above, as the existing comment there describes, so the next attempt waits a full interval. That is consistent with how the six-item crowd check already skips an interval. The crowd check itself, the 20 + timeGenNextRandom interval, the 5 + level item limit, the 8-unit height and the Euler(90, 0, 0) rotation stay as they are. Only the block inside os.Length < 6 is re-indented under the new index check.

Some comments have to follow. The objectItem doc no longer holds, because slots need not number five or all be filled. The inline comment about the integer roll now describes the default weights instead of a fixed rule. I will also add one sentence to the header, since the class summary describes how spawns are chosen. Nothing outside the item branch moves: enemy timers, counts, the cap and the PlayerControl hand-off are untouched. Callers that set objectItem to a five-element array keep the same field and the same drops.

A test should pin down three things. First, with a fixed Random seed and the default weights, the sequence of spawned item indices matches what the old ladder would give for the same draws, for example roll 45 giving 1 and rolls 29 and 30 falling on either side of the first boundary. Second, a slot with weight 0 or a null prefab is never instantiated over many intervals. Third, an empty objectItem or all-zero weights produce no item and leave numItem at zero without throwing.

@@ -3,7 +3,8 @@
  * Start takes per-type enemy counts from a per-level table, tells the player the total, and seeds
  * eight random start delays. Each Update runs a separate timer per enemy type and one for items.
  * When a timer expires, it places a prefab at a random child of the randomPos waypoint root. Enemy
- * spawns pause while the number of live "Enemy"-tagged objects is at the level's cap.
+ * spawns pause while the number of live "Enemy"-tagged objects is at the level's cap. Items are
+ * drawn by a weighted roll over the assigned item prefabs, so the drop mix can be tuned per scene.
  */
 using UnityEngine;
 
@@ -26,9 +27,17 @@
     public GameObject objectGen8;
 
     /// <summary>
-    /// Item prefabs chosen by index 0–4 in Update, so all five slots must be assigned.
+    /// Item prefabs picked in Update by a weighted roll using itemWeights. Slots left empty are
+    /// never picked.
     /// </summary>
     public GameObject[] objectItem;
+
+    /// <summary>
+    /// Relative drop chance of each objectItem slot, matched by index. The defaults keep the
+    /// 30% hp, 30% money, 20% bom, 10% timer and 10% star split. Slots beyond the shorter of the
+    /// two arrays, or with a weight of zero or less, never drop.
+    /// </summary>
+    public int[] itemWeights = new int[] { 30, 30, 20, 10, 10 };
 
     /// <summary>
     /// Per-type delay in seconds before the next spawn, first set in Start and redrawn after each
@@ -153,6 +162,50 @@
         }
 
         return ns;
+    }
+
+    /// <summary>
+    /// Picks an objectItem index by weighted roll over itemWeights, skipping empty slots and
+    /// non-positive weights. Returns -1 when no slot can be chosen.
+    /// </summary>
+    int pickItemIndex()
+    {
+        if (objectItem == null || itemWeights == null)
+        {
+            return -1;
+        }
+
+        int count = Mathf.Min(objectItem.Length, itemWeights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (objectItem[i] != null && itemWeights[i] > 0)
+            {
+                total += itemWeights[i];
+            }
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        // Integer roll excludes the upper bound, so with the default weights this is 0–99.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (objectItem[i] == null || itemWeights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < itemWeights[i])
+            {
+                return i;
+            }
+            roll -= itemWeights[i];
+        }
+
+        return -1;
     }
 
     // Use this for initialization
@@ -230,37 +283,21 @@
                 // Skips this interval if six or more "Item" objects already exist in the scene.
                 if (os.Length < 6)
                 {
-                    int ind = 0;
-                    // Integer roll 0–99 gives 30% hp, 30% money, 20% bom, 10% timer and 10% star.
-                    int randomtype = Random.Range(0, 100);
-                    if (randomtype < 30)
+                    // Weighted roll over objectItem; the default weights give 30% hp, 30% money,
+                    // 20% bom, 10% timer and 10% star. -1 means no slot can drop, so this
+                    // interval spawns nothing.
+                    int ind = pickItemIndex();
+                    if (ind >= 0)
                     {
-                        ind = 0;//hp
+                        // The int range gives horizontal offsets of -4, -2, 0 or 2 on X and Z, 8
+                        // units above a random waypoint child. randomPos must have at least one
+                        // child.
+                        Vector3 pos = randomPos.GetChild(Random.Range(0, randomPos.transform.childCount)).position + new Vector3(Random.Range(-2, 2) * 2, 8.0f, Random.Range(-2, 2) * 2);
+                        // The 90° X rotation lays the item flat, facing up or down.
+                        Instantiate(objectItem[ind], pos, Quaternion.Euler(90, 0, 0));
+
+                        numItem++;
                     }
-                    if (randomtype >= 30 && randomtype < 60)
-                    {
-                        ind = 1;//money
-                    }
-                    if (randomtype >= 60 && randomtype < 80)
-                    {
-                        ind = 2;//bom
-                    }
-                    if (randomtype >= 80 && randomtype < 90)
-                    {
-                        ind = 3;//timer
-                    }
-                    if (randomtype >= 90 && randomtype <= 100)
-                    {
-                        ind = 4;//star
-                    }
-
-                    // The int range gives horizontal offsets of -4, -2, 0 or 2 on X and Z, 8 units
-                    // above a random waypoint child. randomPos must have at least one child.
-                    Vector3 pos = randomPos.GetChild(Random.Range(0, randomPos.transform.childCount)).position + new Vector3(Random.Range(-2, 2) * 2, 8.0f, Random.Range(-2, 2) * 2);
-                    // The 90° X rotation lays the item flat, facing up or down.
-                    Instantiate(objectItem[ind], pos, Quaternion.Euler(90, 0, 0));
-
-                    numItem++;
                 }
             }
         }
